The picker window has a search handler, but typing in the search does nothing: the tree always shows every macro and template, so a known entry has to be found by opening groups by hand. Typing should narrow the tree to entries whose name or comment contains the text, regardless of case, with the groups leading to them already open. A matching template should keep its linked entries beneath it. Names of "Amev" and the group nodes should not count as matches. Clearing the search, or leaving only blanks, should bring back the full tree.

Search_TextChanged has the signature of a text-changed handler and an empty body, so whatever the user types is dropped. Tree gets its ItemsSource from shareMacros.Children once, in the constructor, and the search never touches it. The data needed for a useful search is already in memory, because each node carries a Name and a Comment. What is missing is the step from the typed text to a smaller set of nodes.

The constructor's summary points at the main constraint. Children is a plain List that raises no change notifications, so taking nodes out of the bound list would not refresh the view, and it would also damage the only full tree the window holds. I therefore leave shareMacros alone and give Tree a new list on each search. Assigning a different ItemsSource makes the control rebuild its items, and going back to the full tree only means assigning shareMacros.Children again.

The other route is a visibility flag on each node with a style that hides the rest. That needs a new member on ResourcesAmevMacro and a change in the markup, both outside this class, for a result that a filtered copy gives from here. The copies cost some allocation per keystroke, but this is a walk over an in-memory tree, and I expect that to be cheap enough for a pick list.

The rule for what counts as a hit matters most. If every node could match, typing "am" would hit the "Amev" root and bring the whole tree back, and typing "ai" would hit a group called "Ai" and show everything in it. So I pass the level down and let only nodes below the root and the group level match. The two upper levels are kept purely as the path to a hit, and they disappear when nothing under them qualifies.

A node that matches keeps all its children, because someone who finds a template probably wants to see what it links to. Those children are the original nodes, reused rather than copied, since nothing in the filter modifies them. A node that does not match is copied with only the children that survive. I set IsExpanded to true on these path copies and leave a hit itself closed, so the results are in view without every linked entry unfolding. This relies on the markup binding IsExpanded, which is probably so and worth checking when the window runs.

Take a group "Ai" under "Amev" with "Ai01", comment "Room temperature", and "Ai02", comment "Supply pressure". Typing "PRESS" today leaves both entries where they are. With the filter, Tree shows Amev, then Ai, both open, and only "Ai02" beneath, found through its comment because the comparison ignores case. Typing "zz" gives an empty list and so an empty tree, and typing three blanks trims to nothing and gives the full tree.

Two edge cases need care. Text set on the search box in the markup would raise the event during InitializeComponent, before shareMacros is assigned, so the handler returns while it is null. A Name or Comment that comes through as null is treated as an empty string and simply does not match. Picking should keep working on filtered results, because the copies are of the same type and carry the same Name along with the other fields. The comment on shareMacros says its Children are what Tree is bound to, which is no longer always true, so it has to say what happens during a search, and the header and constructor summary should mention the swap too.

A test should pin down that a hit deep in a branch keeps its ancestors, that a matching node keeps its full set of children, and that text found only in the root or a group name yields nothing. It should also check that shareMacros.Children holds the same nodes after a search as before, and that clearing the text binds that very list again.

@@ -5,7 +5,8 @@
  * list. It then expands each template's comma-separated Links into copies of entries from a flat
  * lookup list through AttachLinkedMacros. Right-click selects the item under the pointer, a
  * double-click on the selected item copies its Name into shareString and closes the window, and
- * Escape closes without writing anything.
+ * Escape closes without writing anything. Typing in the search narrows the tree to entries whose
+ * Name or Comment contains the text, by binding Tree to a filtered copy.
  */
 using Newtonsoft.Json;
 using BELDANOR.Helper;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Acts as a hidden root: only its Children are bound to Tree, so the "Amev" node built in
-        /// Tree_Generate is the single top-level item shown.
+        /// Tree_Generate is the single top-level item shown. It always holds the full tree; while a
+        /// search is active, Tree is bound to a filtered copy instead.
         /// </summary>
         public ResourcesAmevMacro shareMacros { get; set; }
         public ShareString shareString { get; set; }
@@ -35,7 +37,8 @@
         /// <summary>
         /// The order matters: Tree must exist before use, and the tree is filled before ItemsSource
         /// is assigned because a plain List raises no change notifications, so items added after
-        /// binding would not appear.
+        /// binding would not appear. For the same reason a search assigns a new list instead of
+        /// changing the bound one.
         /// </summary>
         public ResourcesAmevMacroPicker(ref ShareString ShareString)
         {
@@ -549,6 +552,58 @@
         // ---- SEARCH
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text set in XAML raises this event before the constructor has built the tree.
+            if (shareMacros == null)
+                return;
+
+            var query = (sender as TextBox)?.Text.Trim() ?? "";
+            if (query.Length == 0)
+            {
+                Tree.ItemsSource = shareMacros.Children;
+                return;
+            }
+
+            Tree.ItemsSource = shareMacros.Children
+                .Select(node => FilterNode(node, query, 0))
+                .Where(node => node != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the node reduced to the branches that contain a match, or null when
+        /// there is none. A matching node keeps all its children.
+        /// </summary>
+        private ResourcesAmevMacro FilterNode(ResourcesAmevMacro node, string query, int level)
+        {
+            // Level 0 is "Amev" and level 1 holds the group nodes. Their names never match, since
+            // "am" would otherwise bring back the whole tree.
+            bool isMatch = level > 1 && (ContainsText(node.Name, query) || ContainsText(node.Comment, query));
+
+            var copy = new ResourcesAmevMacro
+            {
+                Type = node.Type,
+                Name = node.Name,
+                Comment = node.Comment,
+                Application = node.Application,
+                Uid = node.Uid,
+                Links = node.Links,
+                // Opens the path down to a match, but not the match itself.
+                IsExpanded = !isMatch,
+            };
+
+            foreach (var child in node.Children)
+            {
+                var kept = isMatch ? child : FilterNode(child, query, level + 1);
+                if (kept != null)
+                    copy.Children.Add(kept);
+            }
+
+            return isMatch || copy.Children.Count > 0 ? copy : null;
+        }
+
+        private static bool ContainsText(string text, string query)
+        {
+            return (text ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         // ---- SEARCH
 
